Leveling the character is only possible in fixed steps of one, ten or a hundred. A player whose money covers, say, thirty-seven levels has to mix buttons and press many times to spend it. We want a "max" choice beside the existing ones: one press buys as many levels as the current money pays for, at most a thousand at a time, at the same total as buying them singly. It should look unavailable whenever a single level is too expensive. The existing buttons and their prices must stay as they are, and scenes without the new button must keep working.

LevelUpChar knows three prices. It charges biLevelUpPrice100 when the count is 100, biLevelUpPrice10 when it is 10, and biLevelUpPrice for anything else. That last branch is a plain else, so the method is only correct for the counts 1, 10 and 100. If I simply call it with 37, the player pays for one level and receives thirty-seven. A purchase of arbitrary size therefore needs a way to hand over its own cost.

I split the payment from the choice of price. LevelUpChar with only a count keeps its three branches and passes the chosen cached price to an overload that takes the count and the cost. The overload calls SubMoney once and carries on with the existing body. The fixed buttons keep calling the one-argument form and pay exactly what they pay now. Changing the existing signature would work as well, but every press handler would then have to name its price, for no gain in this feature.

The count comes from a new method, GetMaxLvUp. It starts at one level costing biLevelUpPrice, because the press handler has already checked that the money covers that. It then derives each following price with CalcOrgCPrice, scales it by the TPriceMgr percent, and accepts the level only if GameMoney still covers the running total. It returns the count and gives the total through an out parameter, so the amount checked and the amount charged are the same value.

There is a choice to make about the first term. The comment on the existing sum for several levels says that its first term is CurCPrice as stored, while only the later ones are scaled. I do not copy that. With a price percent other than one, it would make the first level cost something different from the single button. Starting from biLevelUpPrice makes the total the sum of scaled single-level prices, which is what repeated single presses should add up to. The consequence is that ten levels bought through max can cost slightly more or less than the ten-level button when a percent applies. I leave the prices of the fixed buttons alone.

Take an example with a percent of one, money at 5000, and successive prices that happen to be 1500, 1600, 1700 and 1800. The running totals are 1500, 3100 and 4800, and the fourth would be 6600, so the new method stops at three levels and charges 4800, leaving 200. Passing 3 to the present LevelUpChar would subtract only 1500. With money at exactly 1500 the answer is one level for 1500, since the comparison is greater than or equal. With 1499 the handler buys nothing and calls SetLvUpAvail with three false values.

I cap the count at 1000 through LVMAX_STEP. Without a limit, a large balance against slow price growth would run a long loop of big-number arithmetic inside one press, and then LevelUpChar has to advance over the same levels. A thousand is ten times the largest fixed step, and a player with more money can press again. I compute the count only on the press and not on each refresh, which also means that the button shows no price or count of its own.

The new button needs the same real and fake pair as the others. Its condition is simply whether one level is affordable, so SetLvUpAvail drives it from blv1. That alone is not enough: CheckCharBadge switches the single button directly, without going through SetLvUpAvail, and UIGame calls it. I therefore update the max pair there too, using the same bcan. Otherwise the two buttons could disagree after such a call. The comment there says that only the single price decides the live button, so it has to mention the new one.

The two new object fields may be empty in a scene that has not been given the button yet. SetLvMaxAvail checks each one before switching it, so such a scene behaves as it does today. The press handler, BtnLvMaxPressed, is public like the others so that the scene can attach it. It uses bLoading in the same way to drop a press that arrives during a purchase, and it calls InputMultiLv before leveling, as a purchase should probably count toward keeping the group of larger steps open.

One thing still has to be checked outside this code: a single purchase can now cross several hundred-level boundaries at once. Any bonus granted per hundred levels probably depends on the level reached rather than on the number of purchases, but I want to confirm that before the button goes into a scene.

A test should set the money just below, exactly at and just above the price of several levels, press max, and pin both the level gained and the money left. It should also compare the result with the same number of single presses under a percent other than one, confirm the stop at 1000, and check that one and ten level purchases still charge their own cached prices. Finally, it should leave both new fields empty and show that a press still works.

@@ -1,7 +1,8 @@
 /*
  * Runs character leveling paid with game money. A price is playData.CurCPrice scaled by
  * TPriceMgr's percent; LevelUpChar pays, advances CurCPrice one level at a time, recomputes
- * CurCAbil and saves playData. The single, 10 and 100 level buttons each have a Fake twin that is
+ * CurCAbil and saves playData. The max button buys as many levels as the money pays for, up to
+ * LVMAX_STEP. The single, 10, 100 and max level buttons each have a Fake twin that is
  * shown when the price cannot be paid. The 10/100 group opens after three level-up presses, each
  * within two seconds of the last, and the CheckMulitLv coroutine hides it once that two-second
  * tick runs out. bLoading drops presses from Awake until Start and while a level-up runs.
@@ -45,6 +46,13 @@
 	public GameObject goBtnLv100;
 	public GameObject goBtnLv100Fake;
 
+	// The max button pair may stay empty in a scene that does not offer it.
+	public GameObject goBtnLvMax;
+	public GameObject goBtnLvMaxFake;
+
+	// Most levels one press of the max button can buy.
+	protected const int LVMAX_STEP = 1000;
+
 	/// <summary>
 	/// Cached prices. The 10 and 100 prices are recomputed on every level-up, but ReInitPrice
 	/// recomputes them only while the group is open.
@@ -224,17 +232,31 @@
 		goBtnLv10Fake.SetActive(!blv10);
 		goBtnLv100.SetActive(blv100);
 		goBtnLv100Fake.SetActive(!blv100);
+
+		// One affordable level is enough for the max button.
+		SetLvMaxAvail(blv1);
+	}
+
+	protected void SetLvMaxAvail(bool bcan)
+	{
+		if (goBtnLvMax != null) goBtnLvMax.SetActive(bcan);
+		if (goBtnLvMaxFake != null) goBtnLvMaxFake.SetActive(!bcan);
 	}
 
 	protected void LevelUpChar(int iaddlv)
 	{
         // Pays the cached price for the chosen count, so those prices must already be current.
         if (iaddlv == 100)
-            Singleton<GameMoneyMgr>.Instance.SubMoney(biLevelUpPrice100);
+            LevelUpChar(iaddlv, biLevelUpPrice100);
         else if (iaddlv == 10)
-            Singleton<GameMoneyMgr>.Instance.SubMoney(biLevelUpPrice10);
+            LevelUpChar(iaddlv, biLevelUpPrice10);
         else
-            Singleton<GameMoneyMgr>.Instance.SubMoney(biLevelUpPrice);
+            LevelUpChar(iaddlv, biLevelUpPrice);
+	}
+
+	protected void LevelUpChar(int iaddlv, BigInteger biCost)
+	{
+        Singleton<GameMoneyMgr>.Instance.SubMoney(biCost);
 
         cmpUIGame.SetGameMoney();
 
@@ -335,6 +357,25 @@
 		}
 		else
 			SetLvUpAvail(TCDataMgr.playData.GameMoney >= biLevelUpPrice, TCDataMgr.playData.GameMoney >= biLevelUpPrice10, false);
+
+		bLoading = false;
+	}
+
+	public void BtnLvMaxPressed()
+	{
+		if (bLoading) return;
+		bLoading = true;
+
+		if (TCDataMgr.playData.GameMoney >= biLevelUpPrice)
+		{
+			BigInteger biCost;
+			int iaddlv = GetMaxLvUp(out biCost);
+
+			InputMultiLv();
+			LevelUpChar(iaddlv, biCost);
+		}
+		else
+			SetLvUpAvail(false, false, false);
 
 		bLoading = false;
 	}
@@ -398,6 +439,31 @@
 	}
 
 	/// <summary>
+	/// Counts the levels GameMoney pays for, from 1 up to LVMAX_STEP, and sums their scaled prices.
+	/// The caller has already checked that the first one, biLevelUpPrice, can be paid.
+	/// </summary>
+	protected int GetMaxLvUp(out BigInteger biCost)
+	{
+		BigInteger ltcost = TCDataMgr.playData.CurCPrice;
+		int ibeflv = TCDataMgr.playData.CharLevel;
+		int icnt = 1;
+
+		biCost = biLevelUpPrice;
+		while (icnt < LVMAX_STEP)
+		{
+			ltcost = Singleton<TCDataMgr>.Instance.CalcOrgCPrice(ibeflv, ibeflv + 1, ltcost);
+			BigInteger biNext = biCost + ScottGarland.BigInteger.MultiplyFloat(ltcost, Singleton<TPriceMgr>.Instance.GetTotalPercent());
+			if (!(TCDataMgr.playData.GameMoney >= biNext)) break;
+
+			biCost = biNext;
+			ibeflv++;
+			icnt++;
+		}
+
+		return icnt;
+	}
+
+	/// <summary>
 	/// Sums iaddlv level prices. The first term is CurCPrice as stored, and iaddlv - 1 later prices
 	/// are each scaled by the price percent. For iaddlv 10 at level 6 the loop runs 9 times,
 	/// starting with CalcOrgCPrice(6, 7, CurCPrice).
@@ -422,11 +488,12 @@
 
 	public void CheckCharBadge()
 	{
-		// Only the single-level price decides the badge and the live button; the 10 and 100
-		// buttons are not touched here.
+		// Only the single-level price decides the badge and the live single and max buttons; the
+		// 10 and 100 buttons are not touched here.
 		bool bcan = TCDataMgr.playData.GameMoney >= biLevelUpPrice;
         goBtnLevelUp.SetActive(bcan);
 		goBtnLevelUpFake.SetActive(!bcan);
+		SetLvMaxAvail(bcan);
 		
 		plasBtnLevelUp.enabled = bcan;
 
